A list of trigger choices can be built from all entities of an info stream event or from the entities of exactly one group. Anyone who wants two or three groups has to call AddInfo once per group. The choices are then sorted only within each group, and an event without entities puts its whole-stream entry in the list once per call. Let callers ask AddInfo for several group IDs at once and get a single run in ascending key order, with no entity repeated and at most one whole-stream entry. Existing calls must keep their results.

AddInfo comes in two forms today. One takes a stream and an event and lists every entity; the other also takes an int groupID and lists only the entities whose GroupID equals it. Nothing lies between one group and everything, so a caller interested in groups 1 and 2 has to call the second form twice and live with whatever the two results look like when put one after the other.

What they look like is the actual problem. Each call sorts by key on its own and appends to Infos, so the ascending order holds within a call and not across calls. Take an event with key 1 in group 1, key 2 in group 2 and key 3 in group 1. Calling with 1 and then with 2 leaves the keys as 1, 3, 2. Asking for both groups in one go should give 1, 2, 3.

The second symptom concerns an event without entities. The group form adds its placeholder, the entry with a null InfoEvent, before it ever looks at the group, and the comment there says so. Two calls for two groups therefore leave two identical whole-stream entries, where one is meant. A single call that knows all the groups passes that branch once and adds one entry, however many groups it was given.

The order is more than cosmetic. The trigger setup view model takes Infos[0] as its initial start and stop selection, so the entry that comes first matters to the user. With per-group calls, that entry depends on which group the caller happens to name first. With one sorted pass it is the lowest matching key, whatever order the IDs arrive in.

A caller could sort Infos afterwards and drop duplicates, but that is the wrong place. The key is used for ordering inside the loop and is not among the four properties set on the entry, so a caller would have to find it some other way. Infos can also hold entries of several events, and a later sort would have to keep those apart. The pass over one event is where the key and the event are both at hand.

I want the new form to be another AddInfo overload that takes a sequence of int. A single int does not convert to IEnumerable<int>, so a call such as AddInfo(streamInfo, events, 1) still binds to the form it binds to now. A params array would read nicely too, but it would make a call with no IDs at all compete with the plain two-argument form, and I prefer to keep that distinction obvious.

Writing the overload out in full would make a third copy of the null check, the placeholder and the loop. The two existing bodies already differ only in the group condition and in comments. So I let all three public forms hand over to one private method, AddEntityInfos, which takes a collection of group IDs where null means no filtering. The plain form passes null, the single-group form passes an array with its one ID, and the new form passes its list.

The filter condition tests for null first and only then reads GroupID. That order matters for the plain form: today its loop never touches GroupID, and with the null test in front it still does not. For the groups I ask whether any requested ID equals the entity's GroupID, using the same comparison as now. Each entity is visited once, so an ID given twice cannot list an entity twice, which repeated calls with the same group would do.

The incoming sequence is copied to a list before the loop. The condition runs once per entity, and a lazily evaluated sequence would otherwise be evaluated again for each of them. The groups asked for are few in practice, probably, so a linear search through the list is good enough. A null sequence fails in that copy with the standard argument exception, which I find better than silently treating it as no filter and listing everything.

IsSingleInfoEvent needs a deliberate decision. The group form counts all entities of the event, not just the matching ones, so with two entities of which one matches, the only added entry gets false and shows its label. I keep that rule for several groups. Counting matches instead would change what the single-group form gives today, and the label is useful exactly when the event has other entities that were filtered out.

Two edge cases follow from the shared path. An empty sequence of IDs matches nothing, so an event with entities adds no entries, while an event without entities still adds its placeholder, because that branch never checks groups. A null event returns before anything is added, as it does now in both forms. The comments on the count, the placeholder and the ordering, as well as the file header's remark about the second overload, have to speak of several groups to remain true.

A test should use the three-entity event above, ask for the groups in the order 2, 1 and expect keys 1, 2, 3 with IsSingleInfoEvent false on each. It should add an entity in a group nobody asks for and check that it stays out, pass a repeated ID and expect no repeats, and pass two IDs with an empty event and expect exactly one entry with a null InfoEvent. The existing test already covers the plain and single-group calls, the empty event and the null event, and its expectations should hold unchanged.

@@ -2,7 +2,8 @@
  * Builds a flat list of trigger choices from info stream events, adding one
  * TriggerStreamEntityInfo per entity in ascending key order. A null event adds nothing. An event
  * without entities adds one entry with a null InfoEvent that stands for the whole stream. The
- * second overload keeps only entities whose GroupID matches.
+ * overloads that take one or several group IDs keep only entities whose GroupID matches. Several
+ * groups in one call share one ascending key order and at most one whole-stream entry.
  */
 namespace CommonInstruments.CommonRecorder
 {
@@ -31,19 +32,49 @@
         /// <param name="ise"></param>
         public void AddInfo(TriggerStreamInfo streamInfo, InfoStreamEvent ise)
         {
+            AddEntityInfos(streamInfo, ise, null);
+        }
+
+        /// <summary>
+        /// Adds the entities of an info stream event that belong to one group
+        /// </summary>
+        public void AddInfo(TriggerStreamInfo streamInfo, InfoStreamEvent ise, int groupID)
+        {
+            AddEntityInfos(streamInfo, ise, new[] { groupID });
+        }
+
+        /// <summary>
+        /// Adds the entities of an info stream event that belong to any of several groups
+        /// </summary>
+        /// <param name="streamInfo"></param>
+        /// <param name="ise"></param>
+        /// <param name="groupIDs">Order and repetition of the IDs do not matter</param>
+        public void AddInfo(TriggerStreamInfo streamInfo, InfoStreamEvent ise, IEnumerable<int> groupIDs)
+        {
+            // The IDs are searched once per entity, so a lazy sequence is evaluated only here.
+            AddEntityInfos(streamInfo, ise, groupIDs.ToList());
+        }
+
+        // Without groupIDs (null) the entities of all groups are added.
+        private void AddEntityInfos(TriggerStreamInfo streamInfo, InfoStreamEvent ise, ICollection<int> groupIDs)
+        {
             if (ise == null)
             {
                 return;
             }
 
-            // This is taken before the loop so every entry knows whether its entity is the event's
-            // only one, which decides if DisplayName appends the entity label.
+            // Every entry knows whether its entity is the event's only one, which decides if
+            // DisplayName appends the entity label. This is counted over all entities, not only the
+            // groups': with two entities of which one matches groupIDs, the single added entry
+            // still gets false and shows its label.
             bool isSingleInfoEvent = ise.Entities.Count == 1;
 
             // There is no channel
             //
             if (ise.Entities.Count == 0)
             {
+                // Unlike the loop below, this placeholder is added without checking groupIDs, and
+                // only once however many groups are asked for.
                 var tsInfo = new TriggerStreamEntityInfo()
                 {
                     StreamInfo = streamInfo,
@@ -57,53 +88,11 @@
                 return;
             }
 
-            // Ordering by key keeps the entries of one event in ascending key order in the list.
+            // Ordering by key keeps the entries of one call in ascending key order in the list,
+            // also when they belong to different groups.
             foreach (var e in ise.Entities.GetItems().OrderBy(e => e.Key))
             {
-                var tsInfo = new TriggerStreamEntityInfo()
-                {
-                    StreamInfo = streamInfo,
-                    InfoEvent = e.Value,
-                    InfoTriggerStream = ise,
-                    IsSingleInfoEvent = isSingleInfoEvent
-                };
-
-                Infos.Add(tsInfo);
-            }
-        }
-
-        public void AddInfo(TriggerStreamInfo streamInfo, InfoStreamEvent ise, int groupID)
-        {
-            if (ise == null)
-            {
-                return;
-            }
-
-            // This is counted over all entities, not only the group's: with two entities of which
-            // one matches groupID, the single added entry still gets false and shows its label.
-            bool isSingleInfoEvent = ise.Entities.Count == 1;
-
-            // There is no channel
-            //
-            if (ise.Entities.Count == 0)
-            {
-                // Unlike the loop below, this placeholder is added without checking groupID.
-                var tsInfo = new TriggerStreamEntityInfo()
-                {
-                    StreamInfo = streamInfo,
-                    InfoEvent = null,
-                    IsSingleInfoEvent = true,
-                    InfoTriggerStream = ise
-                };
-
-                Infos.Add(tsInfo);
-
-                return;
-            }
-
-            foreach (var e in ise.Entities.GetItems().OrderBy(e => e.Key))
-            {
-                if (e.Value.GroupID == groupID)
+                if (groupIDs == null || groupIDs.Any(id => e.Value.GroupID == id))
                 {
                     var tsInfo = new TriggerStreamEntityInfo()
                     {
